The scatter win animation plays on every icon of the winning line as soon as one of them is a scatter. When such a win also covers ordinary symbols, those symbols blink together with the scatters, and the player cannot tell which icons triggered the win. A slot should be able to ask for only the scatter icons of that win to be animated. This must be opt-in: slots that ask for nothing keep animating the whole win, with the same sounds and the same choice of winning line as today.

The action picks one win and animates it. GetScatterLine takes the first win whose LineIndex is 0 and which has at least one position showing an icon from ScatterIcons. Build then walks line.IconsIndexes and adds an IconIndex to the batch for each position, with no further look at what the icon is. So the scatter list decides whether a win qualifies, but has no say in which of its icons play the animation.

That is fine as long as a line with index 0 consists of scatters alone. The Any in the selection promises less than that: one scatter is enough. Take five reels, ScatterIcons holding 11, and a win with indexes 0, 6 and 12. These map to reel 0 row 0, reel 1 row 1 and reel 2 row 2. If the view shows 11, 11 and 3 there, the win qualifies and all three positions enter the batch, including the 3. With the new option on, the first two positions enter and the third is skipped. With it off, all three enter as they do now.

I want this as a choice and not as a new rule. Several slots and the multi-engine components construct this action directly, and some of them may well rely on the whole win blinking, for instance where another symbol completes the scatter combination. A trailing constructor parameter, onlyScatterIcons, defaulting to false, lets those calls compile as they stand and get the same batch. It lands in a protected readonly field beside SpinSound and ScatterIcons, so derived actions can read it in the same way as the others.

One alternative is to tighten GetScatterLine so that it accepts only wins made entirely of scatters. That answers a different question: the mixed win in my example would then get no animation at all, when what is wanted is a narrower one. Another is to have GetScatterLine return a trimmed Line, but that means building a Line inside an action that only reads them, and Slot273ScatterScaleAction overrides that method, so the trimming would not reach it. Filtering in the loop of Build works on whatever line the selection hands over.

The filter needs the same test the selection already makes: turn a flat index into reel and row, read the view, and look the icon up in ScatterIcons. I don't want that arithmetic written out again, so it moves into two small private helpers, GetViewIcon for the lookup and IsScatterIcon for the test. The selection and the loop both use them, which keeps the two answers in agreement. The selection condition itself stays the same: LineIndex of 0 and at least one scatter position. The helpers are private because nothing outside this class needs them yet.

An empty batch is the edge case to think about. With the selection in this class it cannot arise from the filter, since a qualifying win has at least one position passing the very same test. An override that picks a line by other criteria could return one without any scatter, and with the option on nothing would be left to animate while the sounds are still put in the series. The option is off unless a derived class passes it on, so no existing override is affected, but whoever combines the two has to check that.

A test should pin down the mixed win from the example in both modes: three batch entries by default, two with the option, and the remaining entries carrying the right reel, row and icon. A win made only of scatters should give the same batch either way, and a list with two scatter ids, say 11 and 12, should keep positions of both. The order of the batch follows IconsIndexes in each mode, which is worth asserting too. The class summary also needs a sentence, because it speaks of the icons of the win without any exception.

@@ -15,18 +15,26 @@
     /// <summary>
     /// The scatter win: the spin sound stops, and the icons of the scatter win play the animation
     /// while the object pulses, with the win sound. No scatter win, no action.
+    /// By default all icons of the win play the animation, on request only its scatter icons do.
     /// </summary>
     public class ScatterScaleAction : BaseAnimWinScaleAction
     {
         protected readonly ISoundPlayerWrapper SpinSound;
         protected readonly List<int> ScatterIcons;
 
+        /// <summary>
+        /// True to animate only the scatter icons of the win, false to animate all its icons.
+        /// </summary>
+        protected readonly bool OnlyScatterIcons;
+
         public ScatterScaleAction(IReelEngine engine, List<List<int>> viewReels, List<Line> winLines, ISpinConfig config, string animation,
-                                  ISoundPlayerWrapper winLinesSound, ISoundPlayerWrapper spinSound, IEnumerable<int> scatterIcons, GameComponent objectToScale)
+                                  ISoundPlayerWrapper winLinesSound, ISoundPlayerWrapper spinSound, IEnumerable<int> scatterIcons, GameComponent objectToScale,
+                                  bool onlyScatterIcons = false)
             : base(engine, winLines, viewReels, config, winLinesSound, animation, objectToScale)
         {
             SpinSound = spinSound;
             ScatterIcons = scatterIcons?.ToList() ?? new List<int>();
+            OnlyScatterIcons = onlyScatterIcons;
         }
 
         protected override AbstractIntervalAction Build()
@@ -41,7 +49,11 @@
             var item = new AnimationScaleDataItem();
             foreach (var index in line.IconsIndexes)
             {
-                item.IconsBatch.Add(new IconIndex(index % reelCount, index / reelCount, ViewReels[index % reelCount][index / reelCount]));
+                if (OnlyScatterIcons && !IsScatterIcon(index, reelCount))
+                {
+                    continue;
+                }
+                item.IconsBatch.Add(new IconIndex(index % reelCount, index / reelCount, GetViewIcon(index, reelCount)));
             }
             return new SeriesAction(new StopSoundAction(SpinSound),
                                     new PlaySoundAction(WinSound),
@@ -55,7 +67,23 @@
         protected virtual Line GetScatterLine(int reelCount)
         {
             return WinLines.FirstOrDefault(line => line.LineIndex == 0
-                && line.IconsIndexes.Any(index => ScatterIcons.Contains(ViewReels[index % reelCount][index / reelCount])));
+                && line.IconsIndexes.Any(index => IsScatterIcon(index, reelCount)));
+        }
+
+        /// <summary>
+        /// Whether the view shows a scatter icon at the flat index.
+        /// </summary>
+        private bool IsScatterIcon(int index, int reelCount)
+        {
+            return ScatterIcons.Contains(GetViewIcon(index, reelCount));
+        }
+
+        /// <summary>
+        /// The icon the view shows at the flat index, counted row by row.
+        /// </summary>
+        private int GetViewIcon(int index, int reelCount)
+        {
+            return ViewReels[index % reelCount][index / reelCount];
         }
     }
 }
